Unlocked trophies are remembered only for as long as the running manager lives. After a restart every trophy counts as locked again, so each one whose condition still holds is announced a second time, and one whose underlying scores have since dropped is simply lost. A trophy should be earned once: it should stay unlocked across restarts on the same machine, whatever later happens to the scores, and be announced a single time. That should also hold when other code unlocks a trophy directly, including repeated requests for the same one. Unlock conditions themselves should not change.

The set alreadyUnlockedTrophies is the only record of what has been earned, and it lives in a field on the manager. Its own comment admits the consequence: a new instance starts with every trophy locked. Nothing in Start puts earlier results back before the first Update, so the polling loop meets every condition as if for the first time.

A concrete case shows it. Say the MultiplayerMatches score is 230. In the first session the Play200Multiplayer condition, which asks for at least 200, is true, so Unlock logs the trophy and Update adds it to the set. On the next launch the set is empty, the score is still 230, and the same line is logged again. If the score had been reset to 0 in between, nothing would be logged, and the trophy would be gone as far as this class knows. What I want is that the second launch finds Play200Multiplayer already in the set in both situations, while Play500Multiplayer, with no stored mark, is still polled normally.

There is a second hole next to it. Unlock is public, yet it only writes to the log; the bookkeeping happens in Update after the call returns. Any code that calls Unlock directly leaves no trace, so the poll can announce the trophy again later, and two direct calls log twice. If I store unlocks only from Update, that path stays broken. The record therefore has to move into Unlock itself, which becomes the one place where a trophy goes from locked to unlocked.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The obvious alternative is the save data behind SaveManager, whose GeneralScores the match conditions already read. I decide against it: adding entries there would mean touching a saved format from a class that only reads it, and the point is that a trophy survives when those scores are reset. The price is that the record belongs to the machine's preferences and not to a particular save, which suits something that is earned once.

Each trophy gets its own key, a fixed prefix plus the trophy's name, with the value 1. One combined string would need splitting and parsing, and would raise the question of what to do with entries that no longer match. With separate keys an unknown one is just never read. I build the key from the name and not the number, because inserting a value in the middle of Trophy would shift the numbers and hand players the wrong trophies. Renaming a trophy would lose its mark, so the comment on the prefix warns about that.

Restoring walks every value of Trophy and not just the ones with a registered condition. A trophy unlocked only through a direct call might have no condition at all, and it deserves to be remembered too. The restore runs in Start just before the first yield, so the set is filled before the first Update and a restored trophy's condition is never evaluated, because the existing check on the set comes first in the if.

Inside Unlock I rely on HashSet.Add returning false for a value already present. A repeated call returns immediately: no log line, no write. For a new trophy the order is set, log, then preference. The message keeps its exact text. Update then needs only to call Unlock, and its own Add goes away, since leaving it would be a redundant second copy of the bookkeeping.

PlayerPrefs.SetInt changes the value in memory, and PlayerPrefs.Save writes it out. Saving inside Unlock would be simplest, but a player with many earned trophies has no marks on the first launch with this behaviour, so several unlock in the same frame and each would trigger its own disk write. A flag set by Unlock and checked once per Update collapses those into a single write.

I put that check at the top of Update and not after the loop. If some condition throws, the rest of the method is skipped, and a save at the end could be skipped frame after frame. At the top it is always reached, at the cost of the write landing one frame after the unlock. Quitting within that frame is harmless, since Unity writes preferences on a normal quit as well; a crash there means at worst one repeated announcement for each trophy unlocked in that frame.

Two edges remain. Existing players see their earned trophies announced once more the first time, because there is no older record to read. And code calling Unlock before this manager's Start has run would find the set not yet restored and log again; the boot code creates the manager as a child of the root, so such an early call is unlikely, and the stored value would be 1 either way.

A test should pin down that a trophy unlocked by one instance is neither logged nor polled by a second, that it stays so after the score falls below the threshold, that two direct Unlock calls produce one log line, and that a trophy without a stored mark still unlocks when its condition becomes true. Such tests have to clear the prefixed keys first, because preferences outlive a test run.

@@ -2,7 +2,9 @@
  * Decides when trophies unlock by polling a list of conditions every frame. Start registers one
  * condition per trophy, each a closure that reads saved general scores, per-character highscores
  * or highscore ranks. Update calls the condition of each trophy that has not fired yet and passes
- * newly met ones to Unlock once. Unlock writes the trophy's number and name to the log.
+ * newly met ones to Unlock once. Unlock writes the trophy's number and name to the log and marks
+ * it as unlocked in PlayerPrefs; Start reads those marks back, so a trophy stays unlocked across
+ * restarts even if the scores behind it are reset.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,26 @@
 public class TrophyManager : Manager<TrophyManager>
 {
     /// <summary>
+    /// PlayerPrefs keys are this prefix plus the trophy's name. The name is used instead of the
+    /// number so that reordering Trophy keeps the marks; renaming a trophy loses its mark.
+    /// </summary>
+    private const string UnlockedKeyPrefix = "TrophyUnlocked.";
+
+    /// <summary>
     /// Trophies paired with their conditions; Update reads Keys and Values by the same index.
     /// </summary>
     private readonly ListDict<Trophy, Func<bool>> unlockConditions = new ListDict<Trophy, Func<bool>>();
 
     /// <summary>
-    /// Kept in memory on this instance only, so a new instance starts with every trophy locked
-    /// again.
+    /// Every trophy unlocked in this session or an earlier one. Start fills it from PlayerPrefs
+    /// and Unlock adds to it.
     /// </summary>
     private readonly HashSet<Trophy> alreadyUnlockedTrophies = new HashSet<Trophy>();
+
+    /// <summary>
+    /// Set by Unlock and cleared by Update, so several unlocks in one frame share one disk write.
+    /// </summary>
+    private bool hasUnsavedUnlocks;
 
     private IEnumerator Start()
     {
@@ -70,18 +83,58 @@
         unlockConditions[Trophy.Play200Multiplayer] = () => Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "MultiplayerMatches").Score >= 200;
         unlockConditions[Trophy.Play500Multiplayer] = () => Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "MultiplayerMatches").Score >= 500;
 
-        // All conditions are registered before this first yield, which runs before the first
-        // Update.
+        RestoreUnlockedTrophies();
+
+        // All conditions are registered and earlier unlocks restored before this first yield,
+        // which runs before the first Update.
         yield return null;
     }
 
+    /// <summary>
+    /// Announces the trophy and remembers it for later sessions. Does nothing if it is already
+    /// unlocked.
+    /// </summary>
     public void Unlock(Trophy trophy)
     {
+        if (!alreadyUnlockedTrophies.Add(trophy))
+        {
+            return;
+        }
+
         Debug.Log($"Unlocked Trophy #{(int)trophy}: {trophy}");
+        PlayerPrefs.SetInt(GetUnlockedKey(trophy), 1);
+        hasUnsavedUnlocks = true;
+    }
+
+    /// <summary>
+    /// Covers every trophy, not only those with a condition, since Unlock can be called directly.
+    /// </summary>
+    private void RestoreUnlockedTrophies()
+    {
+        foreach (Trophy trophy in Enum.GetValues(typeof(Trophy)))
+        {
+            if (PlayerPrefs.GetInt(GetUnlockedKey(trophy), 0) == 1)
+            {
+                alreadyUnlockedTrophies.Add(trophy);
+            }
+        }
+    }
+
+    private static string GetUnlockedKey(Trophy trophy)
+    {
+        return UnlockedKeyPrefix + trophy;
     }
 
     private void Update()
     {
+        // Written before the conditions run, so a condition that throws cannot hold back the
+        // unlocks of the previous frame.
+        if (hasUnsavedUnlocks)
+        {
+            hasUnsavedUnlocks = false;
+            PlayerPrefs.Save();
+        }
+
         for (int i = 0; i < unlockConditions.Keys.Count; ++i)
         {
             var trophy = unlockConditions.Keys[i];
@@ -91,7 +144,6 @@
             if (!alreadyUnlockedTrophies.Contains(trophy) && condition())
             {
                 Unlock(trophy);
-                alreadyUnlockedTrophies.Add(trophy);
             }
         }
     }
